The activity log tests prove little and are careless with data. Update and delete work on whatever entry happens to come first in the table, so a run can alter or destroy an entry it never made. The update only sets an empty user id, which may already be there. Creating checks only that some ID comes back. Each changing test should work on entries it records itself, leaving a few more behind. The tests should check the recorded content field by field and confirm that neighbouring and repeated entries stay intact.

The fixture covers the four basic operations on activity log entries, but the two that change data both start from GetFirstActivityLog. That helper hands back the first entry in the database, and its remark says outright that the object is meant for subsequent updates and deletes. So Update overwrites the user id of an entry it did not make, and Delete removes one. On a shared development database that costs somebody a real entry, and it makes the outcome depend on what the table holds at that moment.

The checks themselves are thin as well. Create asserts that the object returned by Save is not null and stops there. Read compares the two objects as a whole, which says only as much as the equality of ActivityLog says. If that equality rests on the ID, which is probable for a persisted object, then a wrong page name or date passes unnoticed.

Update is the weakest of them. It assigns Guid.Empty to UserId and then compares obj.UserId with objB.UserId. The starter data also uses Guid.Empty for UserId, so if the first entry stems from an earlier run of these very tests, the assignment changes nothing. Take such an entry: UserId is Guid.Empty before, Guid.Empty after, and the assertion holds even if manager.Update does no work at all.

With the new lines the same test starts from its own entry, whose Activity is 94, PageName is "Test Test " and UserId is Guid.Empty. ChangeActivityLog moves them to 49, "Next Next " and a fixed non-empty id. If Update stored nothing and GetById fetched the entry afresh, the existing UserId comparison would now fail at once, because the id in memory differs from the stored empty one. If only the user id were stored, the content check after it would stop at Activity, expecting 49 and finding 94.

The starter data has a gap of its own: PageName and PageUrl both hold "Test Test ". If the two were swapped on the way to storage, no comparison could tell. I give PageUrl the text "Path Path " instead, so a swap yields "Path Path " where "Test Test " is expected and the failure is labelled PageName. The new text has the same ten characters as the old one, so it fits wherever the old one fits.

The date needs attention before it can be compared at all. DateTime.Now carries fractions of a second that a date column may well round, and two calls need not give the same value. I use a fixed date on a whole minute. That makes an exact comparison safe for coarse column types too, and it lets a second, unsaved object built by CreateNewActivityLog serve as the expected value. The price is that test entries no longer carry the time of the run, and nothing in these tests needs that.

That last point shapes the design. I could store every expected value in a constant, or pass a long list of values to a helper. Building a fresh expected object is simpler: the starter values stay in the one method that already owns them, and the checking helper takes an expected and an actual entry. It also avoids comparing an object with itself. If the manager hands back the same tracked instance from GetById, comparing it with the saved object proves nothing, whereas a separate expected object at least shows that the values are still the recorded ones.

I do not want to claim more than that. Should the manager keep entries in a session, GetById may answer from memory and never reach the table, and these tests cannot force a fresh read with the calls they have. The base class may handle the session; that still has to be checked. The stricter comparison is worthwhile either way, and it becomes a full storage check as soon as a read really goes to the database.

AssertSameContent covers Activity, the three texts, DataXml, ActivityDate and UserId, and it requires UUser to be present. I leave Version out on purpose. The starter data sets it to null, but a field with that name may be filled in by the storage layer, and I would rather not have the test fail on legitimate behaviour. For UUser I ask only that it is there, because the expected object fetches its user by a separate query and I have no guarantee that both queries return the same user first.

A log has one property that an ordinary table of records need not have: the same activity can be recorded many times with identical content. Nothing pins that down today. ReadRepeatedActivity records the starter data twice, asserts that the two IDs differ, and reads both entries back. Any key built from the content, or a save that merges equal entries, would be caught there.

The same thought applies to changing entries. Update and Delete now save two identical entries, touch one, and then check that the other still has the starter content. With identical content the pair is the hardest case: an operation that picks its row by content and not by ID would hit both. After the delete, the existing null check on the removed entry stays as it is, and the check on the neighbour follows it.

GetFirstActivityLog remains useful for reading, so I keep it and correct its remark, which would otherwise recommend exactly what the tests no longer do. ReadFirst gives it a job: it saves an entry so that the table should not be empty, takes the first entry, and asserts that looking it up by its ID gives an equal object. It makes no statement about the content, since the first entry can be anybody's and need not match the starter data.

There is a cost in leftover data. Create and Read already save entries without deleting them, and now Update leaves two behind and Delete leaves one, unless the base class rolls its work back, which I would still check. I accept that over deleting them at the end of each test, because a clean-up through manager.Delete would make every test depend on the operation that only one of them is supposed to examine. Extra test entries are also a far smaller nuisance than a lost real one.

The remaining assumptions are about what the columns accept. The changed texts match the starter texts in length, ten characters for the page fields and twenty for ActionName. The changed user id probably belongs to no user, but the same is very likely true of Guid.Empty, which the tests store already, so a constraint that rejects one would most likely have rejected the other. Failures keep going through the existing catch blocks, so they are reported in the same manner as before, only with the field name in the text.

@@ -49,10 +49,12 @@
 				
 			testActivityLog.Activity = 94;
 			testActivityLog.PageName = "Test Test ";
-			testActivityLog.PageUrl = "Test Test ";
+			// Differs from the page name, so that a mix-up of the two is noticed.
+			testActivityLog.PageUrl = "Path Path ";
 			testActivityLog.ActionName = "Test Test Test Test ";
 			testActivityLog.DataXml = null;
-			testActivityLog.ActivityDate = DateTime.Now;
+			// Fixed and on a whole minute, so that it can be compared after storing.
+			testActivityLog.ActivityDate = new DateTime(2009, 6, 15, 10, 30, 0);
 			testActivityLog.Version = null;
 			testActivityLog.UserId = Guid.Empty;
 				// Create related data to get object.
@@ -67,7 +69,8 @@
 		///<para>Retrieve the first BusinessObjectsActivityLog object in the database.</para>
 		/// </summary>
 		/// <remarks>
-		/// This object will be used for subsequent updates and deletes. 
+		/// This can be any row of the table, so only read it. Updates and deletes
+		/// must use an object from SaveNewActivityLog.
 		/// </remarks>
 		/// <returns>First BusinessObjectsActivityLog object in the database.</returns>
 		protected ActivityLog GetFirstActivityLog()
@@ -83,6 +86,51 @@
 
 			return rows[0];
 		}
+
+		/// <summary>
+		/// Creates a new entry with the starter data and saves it.
+		/// </summary>
+		/// <returns>Saved entry, which the calling test may update or delete.</returns>
+		protected ActivityLog SaveNewActivityLog()
+		{
+			ActivityLog savedActivityLog = CreateNewActivityLog();
+
+			manager.Save(savedActivityLog);
+
+			return savedActivityLog;
+		}
+
+		/// <summary>
+		/// Gives an entry an activity, texts, a date and a user id that differ from the starter data.
+		/// </summary>
+		/// <remarks>
+		/// The texts are as long as the starter texts, so that they fit the same columns.
+		/// </remarks>
+		protected void ChangeActivityLog(ActivityLog activityLog)
+		{
+			activityLog.Activity = 49;
+			activityLog.PageName = "Next Next ";
+			activityLog.PageUrl = "Link Link ";
+			activityLog.ActionName = "Next Next Next Next ";
+			activityLog.ActivityDate = new DateTime(2009, 6, 16, 11, 45, 0);
+			activityLog.UserId = new Guid(1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11);
+		}
+
+		/// <summary>
+		/// Checks field by field that an entry holds the expected content.
+		/// </summary>
+		protected void AssertSameContent(ActivityLog expected, ActivityLog actual)
+		{
+			Assert.IsNotNull(actual, "The entry was not found.");
+			Assert.AreEqual(expected.Activity, actual.Activity, "Activity");
+			Assert.AreEqual(expected.PageName, actual.PageName, "PageName");
+			Assert.AreEqual(expected.PageUrl, actual.PageUrl, "PageUrl");
+			Assert.AreEqual(expected.ActionName, actual.ActionName, "ActionName");
+			Assert.AreEqual(expected.DataXml, actual.DataXml, "DataXml");
+			Assert.AreEqual(expected.ActivityDate, actual.ActivityDate, "ActivityDate");
+			Assert.AreEqual(expected.UserId, actual.UserId, "UserId");
+			Assert.IsNotNull(actual.UUser, "UUser");
+		}
 		
 		/// <summary>
 		/// Test create object in database.
@@ -99,6 +147,10 @@
 				object objId = manager.Save(testActivityLog);
 
 				Assert.IsNotNull(objId);
+
+				// Check that the ID leads to the entry as it was recorded.
+				Assert.AreEqual(testActivityLog.Id, objId);
+				AssertSameContent(CreateNewActivityLog(), manager.GetById(testActivityLog.Id));
 			}
 			catch (Exception ex)
 			{
@@ -124,6 +176,53 @@
 
 				// Check that they have same values.
 				Assert.AreEqual(objA, objB);
+				AssertSameContent(CreateNewActivityLog(), objB);
+			}
+			catch (Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Tests that the same activity recorded twice gives two separate entries.
+		/// </summary>
+		[Test]
+		public void ReadRepeatedActivity()
+		{
+			try
+			{
+				// Save two entries with the same content.
+				ActivityLog objA = SaveNewActivityLog();
+				ActivityLog objB = SaveNewActivityLog();
+
+				Assert.IsFalse(object.Equals(objA.Id, objB.Id), "Both entries have the same ID.");
+
+				// Check that both can be read.
+				AssertSameContent(CreateNewActivityLog(), manager.GetById(objA.Id));
+				AssertSameContent(CreateNewActivityLog(), manager.GetById(objB.Id));
+			}
+			catch (Exception ex)
+			{
+				Assert.Fail(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Tests that the first entry of the table can be found by its ID.
+		/// </summary>
+		[Test]
+		public void ReadFirst()
+		{
+			try
+			{
+				// Make sure that there is an entry.
+				SaveNewActivityLog();
+
+				ActivityLog objA = GetFirstActivityLog();
+				ActivityLog objB = manager.GetById(objA.Id);
+
+				Assert.AreEqual(objA, objB);
 			}
 			catch (Exception ex)
 			{
@@ -139,11 +238,12 @@
 		{
 			try
 			{
-				// Get test object.
-				ActivityLog obj = GetFirstActivityLog();
+				// Get test objects, the second one must keep its content.
+				ActivityLog obj = SaveNewActivityLog();
+				ActivityLog other = SaveNewActivityLog();
 
 				 
-					obj.UserId = Guid.Empty;
+					ChangeActivityLog(obj);
 	 
 				
 				// Save update.
@@ -155,6 +255,14 @@
 				// Check that they have same values.
 				 
 					Assert.AreEqual(obj.UserId, objB.UserId);
+
+				// Check the complete content against a separate object.
+				ActivityLog expected = CreateNewActivityLog();
+				ChangeActivityLog(expected);
+				AssertSameContent(expected, objB);
+
+				// Check that the other entry is unchanged.
+				AssertSameContent(CreateNewActivityLog(), manager.GetById(other.Id));
 	 
 			}
 			catch (Exception ex)
@@ -171,8 +279,9 @@
 		{
 			try
 			{
-				// Get test object.
-				ActivityLog obj = GetFirstActivityLog();
+				// Get test objects, the second one must survive.
+				ActivityLog obj = SaveNewActivityLog();
+				ActivityLog other = SaveNewActivityLog();
 				
 				// Delete record.
 				manager.Delete(obj);
@@ -182,6 +291,9 @@
 				
 				// Check that result is null.
 				Assert.IsNull(obj);
+
+				// Check that the other entry is still there.
+				AssertSameContent(CreateNewActivityLog(), manager.GetById(other.Id));
 			}
 			catch (Exception ex)
 			{
